The designer's property grid decides visibility inconsistently for attribute nodes. Tooltip follows the Visible value being edited, but the left and right texts, their themes and the contextual help value follow the node's stored Visible. Display, IncludeAggregation and SelectedByDefault likewise look at the stored attribute or the stored column selection flag. When the edited values differ from the stored ones, the grid offers properties that no longer apply and hides ones that do. All of these should follow the values being edited. Results must stay the same when edited and stored values agree.

IsVisibleProperty receives a property bag along with the property name, and the comment above its switch admits that the cases disagree on where they look: some read the values being edited from the bag, others read the node's own current properties. That split is the defect. The method answers a question about what the user is editing, so an answer taken from the stored node is right only as long as the two hold the same values.

The clearest symptom is Visible. The Tooltip case reads it from the bag, while ContextualHelpValue returns the node's Visible, and the comment in the Tooltip case even spells out the difference. Nothing in either property explains why one should follow the edit and the other should not. RightText, LeftText and their two themes also use the node's Visible, and the themes combine it with a text taken from the bag, so a single condition mixes two states of the same node.

Take a node outside a GridColumnsNode whose stored Visible is true, with a bag that holds Visible false and RightText "kg". Under the present lines RightText gives true, RightTextTheme gives true and ContextualHelpValue gives true, while Tooltip gives false. With the new lines all four give false. In the opposite case, stored false and edited true, the present lines keep the texts and the help value hidden although Tooltip is already offered; the new lines offer them together, and the theme too because "kg" is not empty.

Display and IncludeAggregation have the same problem with the Attribute reference. Both resolve this.Attribute, the stored reference, and test its type: LONGVARCHAR for Display, NUMERIC for IncludeAggregation. Suppose a grid column stores a NUMERIC attribute and the bag holds a reference to a LONGVARCHAR one. Today Display gives false and IncludeAggregation gives true, which is the wrong way round for the attribute just picked. Reading the reference from the bag gives true for Display and false for IncludeAggregation.

SelectedByDefault is the third variant. It requires the enclosing grid's AllowRuntimeColumnSelection and then returns the node's own stored flag of the same name. If the grid allows it, the stored flag is true and the bag says false, the property is still offered today. I keep the grid part as it stands, because the grid's setting belongs to another node and is not among the values in this bag, and take only the column's own flag from the bag.

That gives me the rule to write above the switch: a condition on one of this node's own properties reads the bag, and facts about the surroundings, such as the parent, the grid or the form's generator, come from the tree. The existing comment describes the mixture as if it were intended, so it has to change with the behaviour. The Tooltip comment, which contrasts itself with ContextualHelpValue, becomes false as well and has to go the same way.

One alternative is to push the bag's values into the node before evaluating. I reject that: a visibility query would then modify the node, and a cancelled edit could leave traces behind. Another is to make Tooltip read the stored node so that everything agrees, but that would spread the stale answer instead of removing it, and the themes already depend on the bag for their text.

For the attribute type I do not want the same lookup written out three times. IsImageAttribute already does what is needed for IMAGE: it takes a reference and a model, treats a null reference, an unresolved one or a non-Attribute object as false, and compares the type. I move that body into IsAttributeOfType with the wanted type as a parameter and let IsImageAttribute call it. Its name, parameters and results stay, which matters because other code of this class calls it with a reference and a model.

On top of that, HasEditedAttributeType fetches the Attribute reference from the bag and resolves it against base.Model, the same model Display and IncludeAggregation use today. Keeping that model means that only the source of the reference changes. When the bag and the node hold the same reference, the outcome is the same as before, including false for a missing reference, since the null check now sits in the shared method instead of in the null-conditional call.

The two side texts share one condition, so I put it in IsSideTextVisible and let both cases fall through to it. The theme cases become that condition plus a non-empty text in the bag, with the text's property name passed in. I keep the exact type comparison against GridColumnsNode in this rule. Replacing it with an is test could change the answer for a derived parent type, and that is a separate question from which values are read.

Short-circuiting stays as it is: Visible is tested first, then the parent, and for a theme the text comes last. Before, the theme tested its text before the parent; with the new order the only effect is that the text is not read for a grid column, and the result is false either way. An empty or null RightText still hides RightTextTheme, while RightText itself stays offered so that the user can type something.

The one assumption I rely on is that the bag knows these properties under the names used here. Visible is already read from it in the Tooltip case. Attribute and AllowRuntimeColumnSelection are the names of the node's properties and so are probably the keys too, but this should be checked in the designer, because a wrong key would probably come back as a default value and quietly hide a property. It is also worth confirming that the grid asks for visibility again after a change to one of these values; I expect so, as Tooltip already depends on it.

No property value is touched. A RightText that disappears from the grid because Visible was switched off keeps its content and is offered again when Visible is switched back on. The method's signature does not change either, so whoever passes a name and a bag carries on as before and notices only the corrected answers when the bag and the node differ.

Tests should use a bag that deliberately differs from the node, since agreeing values cannot tell the two behaviours apart. I would pin RightText, LeftText, both themes and ContextualHelpValue with Visible differing in each direction, and Display and IncludeAggregation with a NUMERIC reference stored and a LONGVARCHAR one in the bag, then swapped. SelectedByDefault needs the column flag differing in a grid that allows selection, and again in one that does not, where it must stay false. A bag without an attribute must give false for both type-dependent properties, and one pass with equal values should confirm that nothing else moves.

@@ -58,8 +58,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Each case returns whether the named property is visible. Some cases read values
-			// being edited from propertyBag, and others read the node's own current properties.
+			// Each case returns whether the named property is visible. A condition on one of this
+			// node's own properties reads it from propertyBag, which holds the values being
+			// edited. The stored properties can differ from the bag, so no case decides on them.
+			// Facts about the surroundings, such as the parent node, the grid's settings or the
+			// form's generator, are not in the bag and are read from the tree.
 			switch (propertyName)
 			{
 				case "AllowRuntimeColumnSelection":
@@ -72,18 +75,20 @@
 					return false;
 
 				case "Display":
-					// A missing reference, or an object that does not resolve to an Attribute,
-					// gives false. Only LONGVARCHAR attributes show Display, which matches when
-					// GetPropertiesFor… methods emit PROP_BLOB_DISPLAY.
-					Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					return attribute != null && attribute.Type == eDBType.LONGVARCHAR;
+					// The attribute being edited decides, so picking another one changes the
+					// answer. A missing reference, or an object that does not resolve to an
+					// Attribute, gives false. Only LONGVARCHAR attributes show Display, the same
+					// type for which the dictionary builders emit PROP_BLOB_DISPLAY.
+					return HasEditedAttributeType(propertyBag, eDBType.LONGVARCHAR);
 
 				case "SelectedByDefault":
-					// This needs both grid-level runtime selection and this node's
-					// AllowRuntimeColumnSelection to be true. Outside a grid it is always hidden.
+					// This needs both grid-level runtime selection and this column's
+					// AllowRuntimeColumnSelection to be true. The grid's setting comes from the
+					// grid node, and the column's own flag comes from the bag. Outside a grid it
+					// is always hidden.
 					if (this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection)
 					{
-						return AllowRuntimeColumnSelection;
+						return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 					}
 					return false;
 
@@ -92,18 +97,19 @@
 					// is offered only when non-empty description text is being edited.
 					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() != typeof(GridColumnsNode);
 				case "RightTextTheme":
-					// This uses the node's Visible value, not the Visible value in the bag. Both
-					// conditions must hold: the node is visible, and the bag holds non-empty right
-					// text.
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && this.Parent.GetType() != typeof(GridColumnsNode);
+					// Both conditions must hold in the bag: the right text itself is offered, and
+					// it is non-empty, so that there is something to apply the theme to.
+					return IsSideTextThemeVisible(propertyBag, "RightText");
 				case "LeftTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && this.Parent.GetType() != typeof(GridColumnsNode);
+					// The left theme follows the same rule, with the left text.
+					return IsSideTextThemeVisible(propertyBag, "LeftText");
 				case "RightText":
-					return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
 				case "LeftText":
-					return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
+					// An empty text is still offered here, otherwise it could never be filled in.
+					return IsSideTextVisible(propertyBag);
 				case "ContextualHelpValue":
-					return Visible;
+					// Help makes sense only while the attribute is being edited as visible.
+					return propertyBag.GetPropertyValue<bool>("Visible");
 
 				case "ShowInSmall":
 				case "ShowInMedium":
@@ -142,15 +148,15 @@
 				case "IncludeAggregation":
 					if (this.Parent is GridColumnsNode)
 					{
-						// Aggregation is offered only for grid columns whose attribute resolves to
-						// a NUMERIC type. An unresolved attribute gives false.
-						Jalnora.Genexus.Common.Objects.Attribute aggregatedAttribute = this.Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-						return aggregatedAttribute != null && aggregatedAttribute.Type == eDBType.NUMERIC;
+						// Aggregation is offered only for grid columns whose attribute, as being
+						// edited in the bag, resolves to a NUMERIC type. An unresolved attribute
+						// gives false.
+						return HasEditedAttributeType(propertyBag, eDBType.NUMERIC);
 					}
 					return false;
 				case "Tooltip":
-					// Unlike ContextualHelpValue, which reads the node's Visible property, this
-					// reads Visible from the bag.
+					// This is the same rule as for ContextualHelpValue: the Visible value being
+					// edited decides.
 					return propertyBag.GetPropertyValue<bool>("Visible");
 
 				default:
@@ -169,6 +175,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
 		{
+			return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute being edited in the Properties Grid has the given type.
+		/// </summary>
+		/// <param name="propertyBag">Values being edited</param>
+		/// <param name="type">Expected type of the attribute</param>
+		/// <returns>True when the edited reference resolves to an attribute of that type</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasEditedAttributeType(IPropertyBag propertyBag, eDBType type)
+		{
+			// The node's own Attribute may still be the previous one, so it is not consulted.
+			return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("Attribute"), base.Model, type);
+		}
+
+		/// <summary>
+		/// Tells whether the left and right texts are offered in the Properties Grid.
+		/// </summary>
+		/// <param name="propertyBag">Values being edited</param>
+		/// <returns>True when the attribute is edited as visible and is not a grid column</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSideTextVisible(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible") && this.Parent.GetType() != typeof(GridColumnsNode);
+		}
+
+		/// <summary>
+		/// Tells whether the theme of the left or right text is offered in the Properties Grid.
+		/// </summary>
+		/// <param name="propertyBag">Values being edited</param>
+		/// <param name="textPropertyName">Name of the property that holds the text</param>
+		/// <returns>True when the text is offered and is not empty</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSideTextThemeVisible(IPropertyBag propertyBag, string textPropertyName)
+		{
+			return IsSideTextVisible(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
+		/// <summary>
+		/// Tells whether a reference resolves to an attribute of the given type.
+		/// </summary>
+		/// <param name="kbObjectReference">KBObject Reference</param>
+		/// <param name="model">KBModel</param>
+		/// <param name="type">Expected type of the attribute</param>
+		/// <returns>True when the reference resolves to an attribute of that type</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+		{
 			// A null reference, a reference that does not resolve, or a non-Attribute object all
 			// give false.
 			if (kbObjectReference != null)
@@ -176,7 +231,7 @@
 				Jalnora.Genexus.Common.Objects.Attribute attribute = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
 				if (attribute != null)
 				{
-					return attribute.Type == eDBType.IMAGE;
+					return attribute.Type == type;
 				}
 			}
 			return false;
